The jackpot popup view can switch its XP duration label between hours and minutes, in plain and "_1" forms, and its contest and FS booster labels between one and many. It cannot do this from the value being shown, so every caller has to work out the right state itself, and the label can end up disagreeing with the number beside it. Let callers pass a duration or a booster count and have the view pick the fitting state. For durations, also tell the caller which number to display. Existing state methods must keep working as they do now.

The view exposes each visual state as its own method, and XPDurationStates_hours is typical: it logs, then marshals a fixed event called hours to the node. Its comment says plainly that nothing here chooses among the four duration events and that the caller picks one from its own data. That is the gap. The view knows which states exist, yet the rule linking a value to a state lives wherever somebody happens to need it.

The cost already shows in the program. GWheelsShowJackpotWinPopupView calls all four of the duration _Sync methods with true, so it must carry its own branching to decide between them. Another popup built on this base would have to write that branching again, and two copies of such a rule can easily drift apart on the awkward values, such as exactly one hour or an hour and a half.

The booster counts have the same shape on a smaller scale. The contest and FS nodes each accept many_boosters and one_booster, and the only sensible question is whether the count is one. I treat all three nodes together because the need is identical: the caller holds a value and wants the label that agrees with it. Solving it for the duration alone would leave an odd half-feature.

I add methods beside the existing ones and leave those alone. XPDurationStates_byDuration takes a TimeSpan, and ContestBoosterCountStates_byCount and FSBoosterCountStates_byCount take an int. Each has a _Sync partner with the usual optional marshal argument, so a caller who needs the synchronous route keeps it. The names follow the local habit of node name, underscore, then what is being asked for.

Inside, the new methods send no events themselves. They call the single-state methods that are already there, so logging, marshalling and the literal event names stay in one spot for each state. The alternative is to compute an event name as a string and send it once, which is shorter, but it would repeat the literals in yet another place and need its own marshalling branches. Delegation costs a small if chain and nothing more.

The duration needs a rule for the unit. The choice that loses nothing is to use hours only when the duration is a whole number of hours, and minutes otherwise. Ninety minutes then reads as 90 minutes, not as one hour with the remainder dropped. There is no event for days among the four, so a long booster simply gives a larger hour figure, for instance 48 for two days.

Because the unit depends on the value, the caller also has to know which number goes with it. If the method only switched the state, a caller could still write 60 next to an hours label. So the duration methods return the amount that matches the state they select. I do not write the XPDuration text from here: the state methods leave text to callers, and the number may well need formatting or localising that this class has no business deciding.

Some examples make the difference concrete. Today a caller holding TimeSpan.FromMinutes(60) must decide for itself to call XPDurationStates_hours_1, and must turn 60 into 1. If it calls XPDurationStates_hours instead, the event sent is hours, whatever the duration was. With the new method the same value gives 60 minutes, which is at least 60 and divides evenly, so the hours_1 state is selected and 1 is returned. For TimeSpan.FromMinutes(90) the remainder is 30, so the minutes state is selected and 90 comes back.

Durations that are not whole minutes need an answer too. I round a positive leftover up, so thirty seconds becomes one minute with the minutes_1 state, and 59 minutes 30 seconds becomes 60 minutes and therefore one hour. Rounding down would show 0 for a booster that is still worth something. I work on Ticks with integer division, since TotalMinutes is a double and rounding it up could turn a tiny representation error into an extra minute.

At the bottom end, zero gives the plain minutes state and returns 0, because the test for hours requires at least 60 minutes; without that bound zero would divide evenly and count as hours. A negative duration makes no sense for a prize, and I do not invent an error for it: it falls through to minutes, with 0 if it is less than a full minute below zero and otherwise with a negative number, which is at least visibly wrong. The return type is long because the largest TimeSpan holds more minutes than an int can.

For counts, exactly one selects one_booster and everything else selects many_boosters. A count of 0 therefore takes the many form, which is the usual wording in English and does no harm if the popup never appears for zero. The contest and FS methods stay separate, just as the nodes do, so calling one sends nothing to the other.

I lean on one reading that should be confirmed against the scene: the _1 suffix on hours and minutes is probably the form for a single unit, in line with one_booster on the count nodes. It is also worth checking how the existing popup formats its duration before moving it over to the new method. It may prefer a different unit for mixed values, and nothing forces it to switch, since the methods it calls today are untouched.

Some comments would become false and need to move with the code. The one in XPDurationStates_hours denies that any selection logic exists. The summary on Modes_show_Sync claims that every _Sync method follows the two-branch pattern, while the new ones merely pass marshal along to a method that does. The description at the top of the file speaks only of pairs that send one named event, so it gets a sentence about the pairs that take a value.

A test should pin the mapping more than the plumbing. For durations I would check 0, 30 seconds, 1 minute, 59 minutes 30 seconds, 60, 61, 90 and 120 minutes, looking at both the event received by the node and the number returned. For counts, 0, 1 and 2 on each node are enough, with a check that the other node receives nothing. One case with marshal set to false should confirm that the flag reaches the underlying method.

@@ -3,7 +3,9 @@
  * node, and InitializeComponent then looks up a fixed tree of named child nodes, throwing
  * ViewVerificationException if any one is missing. Read-only properties expose those nodes. Each
  * pair of state methods sends one named string event to one node's StateMachine, either through
- * ContextMarshaller with the Game or directly. Checkbox and button clicks are logged and re-raised
+ * ContextMarshaller with the Game or directly. For the XP duration and the two booster counts a
+ * further pair takes the value itself and calls the state method that fits it.
+ * Checkbox and button clicks are logged and re-raised
  * as plain Action events, and Dispose detaches those click handlers before base disposal; the
  * state methods dereference the looked-up fields, so they rely on construction having succeeded.
  */
@@ -297,7 +299,8 @@
         /// <summary>
         /// Uses ContextMarshaller.Marshal instead of MarshalAsync. Passing marshal: false calls
         /// SendEvent directly on the calling thread and also skips the Info log line. Every _Sync
-        /// method in this class follows this same two-branch pattern.
+        /// method in this class that names a single state follows this same two-branch pattern; the
+        /// _byDuration_Sync and _byCount_Sync methods only pass marshal on to one of those.
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
@@ -551,8 +554,8 @@
         //State: hours, hours_1, minutes, minutes_1
         public void XPDurationStates_hours()
         {
-            // There is no logic here for choosing among the four duration events; the caller picks
-            // one from its own data and calls the matching method.
+            // Always sends hours, whatever the duration is. A caller that holds a duration can
+            // leave the choice among the four duration events to XPDurationStates_byDuration.
             Log.Info("Sending event XPDurationStates hours");
             ContextMarshaller.MarshalAsync(Game, () => _xPDurationStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")));
         }
@@ -628,6 +631,59 @@
             {
                 _xPDurationStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
             }
+        }
+
+
+        /// <summary>
+        /// Turns a duration into the number to display and its unit. A started minute counts as a
+        /// full one. Hours are used only for a whole number of hours, so no minutes are dropped.
+        /// </summary>
+        private static long GetXPDurationAmount(System.TimeSpan duration, out bool inHours)
+        {
+            long minutes = duration.Ticks / System.TimeSpan.TicksPerMinute;
+            if (duration.Ticks % System.TimeSpan.TicksPerMinute > 0)
+                minutes++;
+
+            inHours = minutes >= 60 && minutes % 60 == 0;
+            return inHours ? minutes / 60 : minutes;
+        }
+
+        /// <summary>
+        /// Selects the state that fits the given duration and returns the number that goes with
+        /// it. The XPDuration text is not written here; the caller sets it from the result.
+        /// </summary>
+        public long XPDurationStates_byDuration(System.TimeSpan duration)
+        {
+            bool inHours;
+            long amount = GetXPDurationAmount(duration, out inHours);
+
+            if (inHours && amount == 1)
+                XPDurationStates_hours_1();
+            else if (inHours)
+                XPDurationStates_hours();
+            else if (amount == 1)
+                XPDurationStates_minutes_1();
+            else
+                XPDurationStates_minutes();
+
+            return amount;
+        }
+
+        public long XPDurationStates_byDuration_Sync(System.TimeSpan duration, bool marshal = true)
+        {
+            bool inHours;
+            long amount = GetXPDurationAmount(duration, out inHours);
+
+            if (inHours && amount == 1)
+                XPDurationStates_hours_1_Sync(marshal);
+            else if (inHours)
+                XPDurationStates_hours_Sync(marshal);
+            else if (amount == 1)
+                XPDurationStates_minutes_1_Sync(marshal);
+            else
+                XPDurationStates_minutes_Sync(marshal);
+
+            return amount;
         }
 
 
@@ -674,6 +730,27 @@
         }
 
 
+        /// <summary>
+        /// Selects one_booster for a count of exactly one and many_boosters for any other count.
+        /// ContestBoosterCountText is left to the caller.
+        /// </summary>
+        public void ContestBoosterCountStates_byCount(int count)
+        {
+            if (count == 1)
+                ContestBoosterCountStates_one_booster();
+            else
+                ContestBoosterCountStates_many_boosters();
+        }
+
+        public void ContestBoosterCountStates_byCount_Sync(int count, bool marshal = true)
+        {
+            if (count == 1)
+                ContestBoosterCountStates_one_booster_Sync(marshal);
+            else
+                ContestBoosterCountStates_many_boosters_Sync(marshal);
+        }
+
+
         //State: many_boosters, one_booster
         public void FSBoosterCountStates_many_boosters()
         {
@@ -717,6 +794,27 @@
         }
 
 
+        /// <summary>
+        /// Same rule as ContestBoosterCountStates_byCount, applied to the FS booster node only.
+        /// FSBoosterCountText is left to the caller.
+        /// </summary>
+        public void FSBoosterCountStates_byCount(int count)
+        {
+            if (count == 1)
+                FSBoosterCountStates_one_booster();
+            else
+                FSBoosterCountStates_many_boosters();
+        }
+
+        public void FSBoosterCountStates_byCount_Sync(int count, bool marshal = true)
+        {
+            if (count == 1)
+                FSBoosterCountStates_one_booster_Sync(marshal);
+            else
+                FSBoosterCountStates_many_boosters_Sync(marshal);
+        }
+
+
         //State: epic, mega, bonus
         public void FSWheelStates_epic()
         {
